When a hotspot's distance and scale are adjusted by rotation in edit mode, the limits are checked only before each step is taken. A step that starts at or near a limit therefore carries the value past it, and steeper angles overshoot further. The plus and minus keys already stop exactly at the scale limits, so the two ways of editing disagree.

Rotation should never push distance or scale beyond the existing limits. Once the distance sits on a limit, rotating further that way should change neither value. Hotspots already outside the range must not jump when rotated.

The rotation branches test the current value and then subtract a step whose size depends on zAxisRotation. Nothing looks at the result. A distance that passes the test at or just above 0.3 can end below it, and the outward branch has the same gap at 21. The scale has the same pattern inside each branch, with 0.1 and 50 as the bounds.

With the distance at 0.3 and zAxisRotation at 25, the step is 15 times 0.001, so the present lines leave 0.285. At 60 degrees the step is 0.05 and the result is 0.25, so the overshoot grows with the angle. Going outward from 21 at -25 degrees gives 21.015. A scale of exactly 0.1 drops to 0.09925 when the inward branch runs. These are small errors, but they make the stated limits approximate, and where a hotspot stops depends on how hard the user rotates.

The key handling shows why this is more than cosmetic. The minus key subtracts 0.01 and then raises anything below 0.1 back to 0.1. If rotation has left the scale at 0.09925, a press of minus makes the hotspot slightly larger instead of smaller. The plus key mirrors this at the top: a scale rotated past 50 is pulled down by a press meant to enlarge. Keeping rotation inside the same bounds removes that route to the contradiction.

I clamp the result of each step with Mathf.Max or Mathf.Min, only against the bound the step is moving towards. A single Mathf.Clamp over both bounds after the branches would be shorter, but it would also move values that start outside the range. The factory sets scaleFactor from the hotspot's stored scale, and I have not checked that this is always between 0.1 and 50. With one-sided limits, a distance of 25 rotated inward at 25 degrees goes to 24.985, just as it does today, rather than snapping to 21.

Clamping alone would introduce a new fault, because the distance test also gates the scale change. Today the overshoot itself closes the gate: after 0.285 the inward branch no longer runs. If the distance settled at exactly 0.3 and the test stayed inclusive, the branch would run every frame and the scale would keep shrinking while the distance stood still. So the distance comparisons become strict. At exactly 0.3 or 21, rotating further in that direction now leaves both values alone.

The scale comparisons become strict too, and they have to stay rather than give way to the clamp. A stored scale of 0.05 rotated inward must not be lifted to 0.1 by Mathf.Max, and the guard skips it as it does now. On the frame where the distance is cut short at its limit, the scale still takes its full step. From a distance of 0.31 and a scale of 1 at 25 degrees, the present lines give 0.295 and 0.99925; the new ones give 0.3 and 0.99925. Shortening the scale step in proportion would be tidier arithmetic, but it would alter scale results for a difference of at most one step.

The bounds 0.1 and 50 would now be needed in both the key handling and the rotation branches, so I give the four limits names as private constants and use them in both places. The keys keep their behaviour exactly, including the snap for values that were stored out of range. The comment above the branches describes the old inclusive rule and says it matches the one for POIs. The rates are unaffected, but I have to check whether the POI editing overshoots in the same way, so the comment should claim only shared rates.

A test should pin down a step that would cross each of the four limits, a start exactly on each distance limit with the scale unchanged afterwards, and starts outside the range moving both ways. An ordinary step well inside the range, such as distance 10 going to 9.985 at 25 degrees, should give what it gives today.

@@ -34,6 +34,18 @@
     /// The original scale
     /// </summary>
     public Vector3 oScale;
+
+    /// <summary>
+    /// The limits of the scale factor while editing
+    /// </summary>
+    private const float MinScaleFactor = 0.1f;
+    private const float MaxScaleFactor = 50.0f;
+
+    /// <summary>
+    /// The limits of the button distance while editing
+    /// </summary>
+    private const float MinButtonDistance = 0.3f;
+    private const float MaxButtonDistance = 21.0f;
 
     /// <summary>
     /// Instance to XML database
@@ -98,15 +110,15 @@
         if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals))
         {
             scaleFactor += 0.01f;
-            if (scaleFactor > 50.0f)
-                scaleFactor = 50.0f;
+            if (scaleFactor > MaxScaleFactor)
+                scaleFactor = MaxScaleFactor;
         }
 
         if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
         {
             scaleFactor -= 0.01f;
-            if (scaleFactor < 0.1f)
-                scaleFactor = 0.1f;
+            if (scaleFactor < MinScaleFactor)
+                scaleFactor = MinScaleFactor;
         }
 
         //Scales the asset by a scaleFactor
@@ -135,26 +147,27 @@
         float distance = 0.001f;
         float sScale = 0.00005f;
 
-        // Same rule as for POIs. At 25 degrees the distance changes by 0.015 and the scale by
-        // 0.00075 per frame. The distance only decreases while it is at least 0.3 and only
-        // increases while it is at most 21.
-        if (zAxisRotation >= 10.0f && hotspot.buttonDistance >= 0.3f)
-        {
-            hotspot.buttonDistance -= (zAxisRotation - 10.0f) * distance;
-
-            if (scaleFactor >= 0.1)
+        // Same rates as for POIs. At 25 degrees the distance changes by 0.015 and the scale by
+        // 0.00075 per frame. A step stops at the limit it moves towards. Once the distance is on
+        // that limit, neither value changes any more. Values that start outside the limits are
+        // not pulled back in.
+        if (zAxisRotation >= 10.0f && hotspot.buttonDistance > MinButtonDistance)
+        {
+            hotspot.buttonDistance = Mathf.Max(MinButtonDistance, hotspot.buttonDistance - (zAxisRotation - 10.0f) * distance);
+
+            if (scaleFactor > MinScaleFactor)
             {
-                scaleFactor = scaleFactor - (zAxisRotation - 10.0f) * sScale;
+                scaleFactor = Mathf.Max(MinScaleFactor, scaleFactor - (zAxisRotation - 10.0f) * sScale);
 
             }
         }
-        else if (zAxisRotation <= -10.0f && hotspot.buttonDistance <= 21.0f)
-        {
-            hotspot.buttonDistance -= (zAxisRotation + 10.0f) * distance;
-
-            if (scaleFactor <= 50.0f)
+        else if (zAxisRotation <= -10.0f && hotspot.buttonDistance < MaxButtonDistance)
+        {
+            hotspot.buttonDistance = Mathf.Min(MaxButtonDistance, hotspot.buttonDistance - (zAxisRotation + 10.0f) * distance);
+
+            if (scaleFactor < MaxScaleFactor)
             {
-                scaleFactor = scaleFactor - (zAxisRotation + 10.0f) * sScale;
+                scaleFactor = Mathf.Min(MaxScaleFactor, scaleFactor - (zAxisRotation + 10.0f) * sScale);
 
             }
         }
